The T-Sonic9 port search is fragile. Remembered port names are checked with a prefix match, so a remembered COM1 counts as present whenever COM10 is listed. The detection then probes, or selects, a port that does not exist. The three search stages also each behave a little differently. The user only sees "Detecting T-Sonic9..." until the search ends.

I want the search to be a single ordered pass over ports whose names match exactly. Each probe should be shown as it starts. A failed search should say which ports were tried, or that none were available.

Today the port search in DetectTSonic runs in three hand-written stages. The first tries portComTsonicSelected if ComPortcomboBox.FindString finds it. The second tries Settings.Default.TSONIC9_Default_Port_Com if it is non-empty, differs from the selection and FindString finds it. The third loops over ComPortcomboBox.Items and skips those two names. PopulateComPortCbx uses the same FindString test to decide whether the port held by m_TSonic9, or portComTsonicSelected, can be selected again.

FindString, like the standard combo box method, matches on a case-insensitive prefix rather than the whole text. Take a listed set of COM10 and COM3 and a remembered portComTsonicSelected of "COM1". FindString("COM1") returns the index of COM10, so portNameIndex is greater than -1. DetectTSonic_withPortCom is then called with "COM1", a port the detection never reported. At best that probe fails and wastes time. If the open inside m_TSonic9.DetectTSonic throws something other than ArgumentException or TimeoutException, it probably escapes DetectTSonic. DetectDevice would then swallow it and skip the remaining ports entirely. PopulateComPortCbx can likewise try to select "COM1" from a list that only holds COM10 and COM3.

The stages also drift apart. The first stage does not select the port before probing, while the other two do. Only the first two set tSonicStatus themselves; the scan relies on DetectTSonic_withPortCom having done it. The scan also ends with an early return. Meanwhile the user gets "Detecting T-Sonic9..." and then, on failure, "T-Sonic9 not connected". Nothing says which port is being tested, whether there were any ports at all, or which ports were tried.

I want to build the full list of candidate ports first and then run one loop over it. A small private class, TSonicPortCandidate, carries the port name, a short description of where the candidate comes from and whether it comes from the scan. The last flag matters because FLastPortCom is only written for a port found by the scan over the remaining ports. The comment states this, and I keep that rule rather than widening it. BuildTSonicCandidatePorts reads the listed ports through a helper, GetListedComPorts. That helper walks ComPortcomboBox.Items with Items[i].ToString(), exactly as the old scan did. It then adds the last selected port, the default port and the rest, all with exact List.Contains checks.

I considered simply replacing FindString with FindStringExact on the combo box. That would fix the prefix problem but leave three duplicated stages with their inconsistent side effects. Comparing against the list of names read from Items keeps one definition of "listed" for both the candidate building and the restore in the finally block. It also avoids relying on more of the control's API than the file already uses.

In PopulateComPortCbx the freshly detected list, getListPortComOfGARRALIADevices, is already in hand. So I check m_TSonic9.portName and portComTsonicSelected with Contains on that list instead of FindString. The fall-through order stays the same: the device's port, then the remembered selection, then the first item. I mend the comment and the summary so they say names are compared exactly.

The candidate order stays as documented. With ports COM3, COM4 and COM5, COM4 selected and COM5 as the default, the list is COM4 (last selected port), COM5 (default port), then COM3 (scan), exactly as before. The exclusion rules match the old ones. The default is skipped when it is empty, equals the selection or is not listed. The scan skips both remembered names and anything already queued, so no port is probed twice. One small difference: an empty portComTsonicSelected is now treated like null. Before, FindString("") would probably have matched the first item and sent an empty port name into a probe that can only fail.

Inside the loop, each candidate is announced before its probe by ReportTSonicProbe. That helper writes a text such as "Probing COM4 (last selected port, 1/3)" into tbTsonicConnectionInfo and as a debug line into logTextBox. The port is also selected in the combo box before every probe, so the first stage now behaves like the other two. ComPortcomboBox.Tag stays at 999 during the loop, so these selections still do not trigger the selection-changed handler. On success I set portName, detected and tSonicStatus, record FLastPortCom when the candidate comes from the scan, and select the port again, as every old stage did. The loop condition stops at the first port that answers, so the early return goes away. The finally block works as before, so its doc sentence about early returns no longer applies and I rewrite it.

The failure branch of the finally block keeps its existing work: it empties tsonicPortCom and logs "T-Sonic9 not connected" unchanged. It then calls ReportTSonicNotFound with the ports actually probed. That shows "T-Sonic9 not found on COM4, COM5, COM3" or, when the list is empty, "No serial port available to probe". The same text goes to the connection info box and the log. The ports are recorded before each probe, so if a probe throws an exception that DetectTSonic_withPortCom does not catch, the summary still names the port that failed. Restoring the user's earlier selection is now limited to a non-empty name that is still listed, so an unplugged port is never pushed back into the combo box.

The timeout message in DetectTSonic_withPortCom currently reads only "Connection has expired". With several ports probed in a row that line cannot be tied to a port, so it becomes "Connection has expired on " plus the port name. That is the one existing message whose wording changes, and the task does not ask for it. The doc line saying only a timeout is logged stays true.

DetectDevice has a comment explaining that tSonicStatus is set by DetectTSonic_withPortCom even for ports found in the scan. Since DetectTSonic now sets tSonicStatus itself for any found port, I reword that comment. The tSonicStatus branch, the sleep and the rest of DetectDevice are untouched. CheckSuccessfullConnectionT9 runs after the search and probably writes its own text into tbTsonicConnectionInfo. The not-found summary may therefore be short-lived in that box, but it stays in the log.

Some edge cases. The exact comparison is case-sensitive where FindString was not. Port names come from the same detection routine that fills the list and are stored back from it, so a case mismatch should not arise in practice. Duplicate entries in Items would be probed only once. If no ports are listed at all, the loop does nothing and the failure branch reports that no port was available. Callers of DetectTSonic, DetectDevice and PopulateComPortCbx keep their signatures, and ManagePortComRemoved still compares against tsonicPortCom as before.

A test should pin down the order for the COM3, COM4, COM5 example. It should check that a remembered "COM1" is neither probed nor selected when only COM10 and COM3 are listed. It should check that FLastPortCom changes only when the port comes from the scan, that no port is probed twice when the selection equals the default, and that the not-found summary names the probed ports in order.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Rebuilds the port list from the detected device ports. It then picks the selection in
         /// this order: the port already held by m_TSonic9, then portComTsonicSelected, then the
-        /// first item. When no port is detected, the box is left empty and nothing is selected.
+        /// first item. Port names are compared exactly, so a remembered COM1 is not taken for a
+        /// listed COM10. When no port is detected, the box is left empty and nothing is selected.
         /// </summary>
         private void PopulateComPortCbx()
         {
@@ -74,14 +75,14 @@
                     ComPortcomboBox.AddItem(item);
                 }
 
-                // Each candidate is selected only if FindString finds it in the freshly filled
+                // Each candidate is selected only if its exact name is in the freshly detected
                 // list, so a remembered port that has disappeared falls through to the next
-                // choice.
-                if (m_TSonic9 != null && m_TSonic9.portName != null && ComPortcomboBox.FindString(m_TSonic9.portName) != -1)
+                // choice, and a name that is only a prefix of a listed port does not match.
+                if (m_TSonic9 != null && m_TSonic9.portName != null && getListPortComOfGARRALIADevices.Contains(m_TSonic9.portName))
                 {
                     ComPortcomboBox.SetSelectedItem(m_TSonic9.portName);
 
-                } else if ( portComTsonicSelected != null && ComPortcomboBox.FindString(portComTsonicSelected) != -1)
+                } else if ( portComTsonicSelected != null && getListPortComOfGARRALIADevices.Contains(portComTsonicSelected))
                 {
                     ComPortcomboBox.SetSelectedItem(portComTsonicSelected);
 
@@ -234,9 +235,8 @@
                 TextBoxLogger.AppendText(logTextBox, "Detecting T-Sonic9...", TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
                 DetectTSonic();
                 Thread.Sleep(200); //find portCom is long
-                // tSonicStatus is set by DetectTSonic_withPortCom whenever a probe succeeds, so
-                // this branch also runs when the device was found during the scan over the
-                // remaining ports.
+                // tSonicStatus is set by DetectTSonic whenever a probe succeeds, whichever
+                // candidate port answered, so this branch runs whenever the device was found.
                 if (tSonicStatus)
                 {
                     TextBoxLogger.AppendText(logTextBox, "Lookup device info", TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
@@ -359,78 +359,49 @@
         }
 
         /// <summary>
-        /// Searches for the T-Sonic9 in three stages. First it tries the port the user last
-        /// selected, if it is still listed. Next it tries the default port stored in Settings, if
-        /// that port is non-empty and different. Last it tries every other listed port. For
-        /// example, with ports COM3, COM4 and COM5, COM4 selected and COM5 as the default, the
-        /// order is COM4, COM5, then COM3. The finally block stores the result even when the loop
-        /// returns early.
+        /// Searches for the T-Sonic9 over one ordered list of candidate ports. First comes the
+        /// port the user last selected, if it is still listed. Next comes the default port stored
+        /// in Settings, if that port is non-empty, different and listed. Last come every other
+        /// listed port in list order. Port names are matched exactly, so a remembered COM1 is not
+        /// taken for a listed COM10. For example, with ports COM3, COM4 and COM5, COM4 selected
+        /// and COM5 as the default, the order is COM4, COM5, then COM3. Each probe is announced
+        /// and its port selected before it runs; the search stops at the first port that answers.
+        /// The finally block stores the result, or reports which ports were tried.
         /// </summary>
         private void DetectTSonic()
         {
             bool detected = false;
             string portName = string.Empty;
+            List<string> probedPorts = new List<string>();
             try
             {
 
                 // The Tag value marks the combo box as being changed from code; the finally block
                 // sets it back to 0.
                 ComPortcomboBox.Tag = 999; //avoid ComPortcomboBox_SelectedIndexChanged
-                int portNameIndex = -1;
-                if (portComTsonicSelected != null)
-                {
-                    portNameIndex = ComPortcomboBox.FindString(portComTsonicSelected);
-                }
-
-                //try on last portCom tsonic connect
-                if (portNameIndex > -1 && DetectTSonic_withPortCom(portComTsonicSelected))
-                {
-                    portName = portComTsonicSelected;
-                    detected = true;
-                    tSonicStatus = true;
-                    ComPortcomboBox.SetSelectedItem(portComTsonicSelected);
-                }
-
-                //try on default portCom stored in setting if different of previous try
-                if (!detected && Settings.Default.TSONIC9_Default_Port_Com != string.Empty && Settings.Default.TSONIC9_Default_Port_Com != portComTsonicSelected)
-                {
-                    // The stored default is tried only if it is in the current list.
-                    portNameIndex = ComPortcomboBox.FindString(Settings.Default.TSONIC9_Default_Port_Com);
-                    if (portNameIndex > -1)
+                // Last selected port, then stored default, then the remaining listed ports,
+                // each at most once.
+                List<TSonicPortCandidate> candidates = BuildTSonicCandidatePorts();
+                for (int i = 0; i < candidates.Count && !detected; i++)
+                {
+                    TSonicPortCandidate candidate = candidates[i];
+                    // The port is announced and selected before the probe so that the user sees
+                    // which port is being tested, whatever stage it comes from.
+                    ReportTSonicProbe(candidate, i + 1, candidates.Count);
+                    ComPortcomboBox.SetSelectedItem(candidate.PortName);
+                    probedPorts.Add(candidate.PortName);
+                    if (DetectTSonic_withPortCom(candidate.PortName))
                     {
-                        // The port is selected before the probe so that the combo box shows which
-                        // port is being tested.
-                        ComPortcomboBox.SetSelectedItem(Settings.Default.TSONIC9_Default_Port_Com);
-                        if (DetectTSonic_withPortCom(Settings.Default.TSONIC9_Default_Port_Com))
+                        portName = candidate.PortName;
+                        detected = true;
+                        tSonicStatus = true;
+                        // Only a port found by the scan over the remaining ports is also saved
+                        // in FLastPortCom.
+                        if (candidate.FromScan)
                         {
-                            portName = Settings.Default.TSONIC9_Default_Port_Com;
-                            detected = true;
-                            tSonicStatus = true;
-                            ComPortcomboBox.SetSelectedItem(Settings.Default.TSONIC9_Default_Port_Com);
+                            FLastPortCom = candidate.PortName;
                         }
-                    }
-                }
-
-                //iterate over the remaining com ports to find the tsonic device
-                if (!detected)
-                {
-                    for(int i=0; i<ComPortcomboBox.Items.Count; i++){
-                        string p = ComPortcomboBox.Items[i].ToString();
-                        // Skips the two ports already tried above, so none of them is probed
-                        // twice.
-                        if (p!= portComTsonicSelected && p != Settings.Default.TSONIC9_Default_Port_Com)
-                        {
-                            ComPortcomboBox.SetSelectedItem(p);
-                            if (DetectTSonic_withPortCom(p))
-                            {
-                                portName = p;
-                                // Only a port found by this scan is also saved in FLastPortCom.
-                                FLastPortCom = p;
-                                detected = true;
-                                ComPortcomboBox.SetSelectedItem(p);
-                                return;
-                            }
-                        }
+                        ComPortcomboBox.SetSelectedItem(candidate.PortName);
                     }
                 }
 
@@ -451,11 +422,12 @@
                 else
                 {
                     // When nothing is found, tsonicPortCom is emptied, which ManagePortComRemoved
-                    // later compares against. The user's earlier selection is restored if there
-                    // was one.
+                    // later compares against. The ports tried are reported, and the user's
+                    // earlier selection is restored if it is still listed.
                     tsonicPortCom = string.Empty;
                     TextBoxLogger.AppendText(logTextBox, true, "T-Sonic9 not connected", TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
-                    if(portComTsonicSelected != string.Empty && portComTsonicSelected != null) ComPortcomboBox.SetSelectedItem(portComTsonicSelected);
+                    ReportTSonicNotFound(probedPorts);
+                    if (!string.IsNullOrEmpty(portComTsonicSelected) && GetListedComPorts().Contains(portComTsonicSelected)) ComPortcomboBox.SetSelectedItem(portComTsonicSelected);
                 }
 
                 if (ComPortcomboBox != null)
@@ -463,6 +435,99 @@
                     ComPortcomboBox.Tag = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// One serial port to probe for the T-Sonic9, with where it comes from. FromScan marks a
+        /// port that is neither the last selected nor the stored default port.
+        /// </summary>
+        private sealed class TSonicPortCandidate
+        {
+            public TSonicPortCandidate(string portName, string origin, bool fromScan)
+            {
+                PortName = portName;
+                Origin = origin;
+                FromScan = fromScan;
+            }
+
+            public string PortName { get; private set; }
+
+            public string Origin { get; private set; }
+
+            public bool FromScan { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the port names currently held by the port list, in display order.
+        /// </summary>
+        private List<string> GetListedComPorts()
+        {
+            List<string> ports = new List<string>();
+            for (int i = 0; i < ComPortcomboBox.Items.Count; i++)
+            {
+                ports.Add(ComPortcomboBox.Items[i].ToString());
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of ports DetectTSonic probes. The last selected port comes
+        /// first and the stored default second, each only if its exact name is listed and it is
+        /// not empty; the default is also skipped when it equals the last selected port. Every
+        /// other listed port follows in list order. No port appears twice.
+        /// </summary>
+        private List<TSonicPortCandidate> BuildTSonicCandidatePorts()
+        {
+            List<string> listedPorts = GetListedComPorts();
+            List<TSonicPortCandidate> candidates = new List<TSonicPortCandidate>();
+            string defaultPort = Settings.Default.TSONIC9_Default_Port_Com;
+
+            //try on last portCom tsonic connect
+            if (!string.IsNullOrEmpty(portComTsonicSelected) && listedPorts.Contains(portComTsonicSelected))
+            {
+                candidates.Add(new TSonicPortCandidate(portComTsonicSelected, "last selected port", false));
+            }
+
+            //try on default portCom stored in setting if different of previous try
+            if (!string.IsNullOrEmpty(defaultPort) && defaultPort != portComTsonicSelected && listedPorts.Contains(defaultPort))
+            {
+                candidates.Add(new TSonicPortCandidate(defaultPort, "default port", false));
+            }
+
+            //iterate over the remaining com ports to find the tsonic device
+            foreach (string port in listedPorts)
+            {
+                if (port != portComTsonicSelected && port != defaultPort && !candidates.Any(c => c.PortName == port))
+                {
+                    candidates.Add(new TSonicPortCandidate(port, "scan", true));
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Shows which port is about to be probed, where it comes from and its position in the
+        /// search, both in the T-Sonic connection info box and in the log.
+        /// </summary>
+        private void ReportTSonicProbe(TSonicPortCandidate candidate, int position, int count)
+        {
+            string message = "Probing " + candidate.PortName + " (" + candidate.Origin + ", " + position + "/" + count + ")";
+            tbTsonicConnectionInfo.SetText(message);
+            TextBoxLogger.AppendText(logTextBox, message, TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
+        }
+
+        /// <summary>
+        /// Reports a search that found no T-Sonic9: either the ports that were probed, in order,
+        /// or that no port was available to probe.
+        /// </summary>
+        private void ReportTSonicNotFound(List<string> probedPorts)
+        {
+            string message = probedPorts.Count == 0
+                ? "No serial port available to probe"
+                : "T-Sonic9 not found on " + string.Join(", ", probedPorts);
+            tbTsonicConnectionInfo.SetText(message);
+            TextBoxLogger.AppendText(logTextBox, message, TextBoxLogger.GetLogColor(LogLevel.Debug), false, true);
         }
 
         /// <summary>
@@ -552,7 +617,7 @@
             }
             catch (TimeoutException)
             {
-                TextBoxLogger.AppendText(logTextBox, false, "Connection has expired", TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
+                TextBoxLogger.AppendText(logTextBox, false, "Connection has expired on " + portName, TextBoxLogger.GetLogColor(LogLevel.Error), false, true);
                 m_TSonic9.Detected = false;
             }
 
